Loading a song with many measures is slow because building a track's bars is costly. Today every middle bar widens the track panel on its own, so a long track triggers one resize and layout pass per bar while the bars are still being added. Assigning the measures afterwards lays the tablature out again. The panel should reach the same end state, with the same bars, flags and total added width, but with one resize and one layout pass per bulk operation. Opening large songs should then not stall while the tracks are built.

The cost sits in `addTablatureBar`. For `n` bars it creates a first bar and `n - 2` middle bars, then a last bar, and hands each one to `tablaturePanel.addBar`. Inside the loop it runs `Width += 680` once per middle bar. In WinForms each `Width` assignment is a full `SetBounds`: it raises `Resize`, lays out this panel and usually its parent as well. It probably also reads the overridden `MinimumSize` to apply the size limits. That getter asks `tablaturePanel.MinimumSize`, which probably grows with the number of bars. So the work per bar grows with the track length, and the whole build is roughly quadratic. `SongPanel` calls `tp.addBar(measures.Count)` once per track with the full measure count, so every track of a long song goes through this.

A second source of repeated layout is that `tablaturePanel.addBar` most likely adds a child control for each bar. Each child added to a panel whose layout is not suspended triggers another layout pass. Right after adding the bars, `SongPanel` assigns `tp.Measures = measures`. The bar panel probably fills and resizes its bars there, which again lays out once per bar.

The loop already tells me the total growth: 680 times the number of middle bars, which is `n - 2` when `n > 2`. So I apply that sum in one assignment. I place it right after the loop and before the last bar is added, which is where the last stepwise increase happens today. I also bracket the bar building with `SuspendLayout` on both this panel and `tablaturePanel`, and call `ResumeLayout(true)` in a `finally` block. The deferred layout then runs exactly once, even if a bar constructor or `addBar` throws. The exception still propagates as it does now. The `Measures` setter gets the same bracket around `tablaturePanel.Measures = value`.

I considered only suspending layout and keeping `Width += 680` inside the loop. Suspension does not stop `SetBounds` from running, and it does not stop the `Resize` event or the `MinimumSize` read on each assignment, so the per-bar cost would mostly remain. I also considered moving the width update into `addBar` after `numberOfBars += n`. But `addTablatureBar` is public, and the documented growth belongs to it, so the change stays inside that method.

For example, with `n = 3` the present code adds one middle bar and runs `Width += 680` once. The new code adds 680 times 1 in a single assignment, so the two agree. With `n = 200` the present code performs 198 separate resizes of 680 each. The new code performs one resize of 134640, which is 680 times 198, and resumes layout once at the end. With `n = 1` or `n = 2` there are no middle bars and the width is not touched, as before. With `n` below 1 nothing happens, and layout is not even suspended.

One subtle difference remains. If the width setter clamps to `MinimumSize` at some intermediate step, the stepwise path and the one-step sum could end at slightly different widths. I do not expect this to matter, because `SongInternalFrame` widens the panel to at least `MinimumSize.Width` afterwards. The flags stay as they are: the first bar is marked first, the last bar is marked last, and a single bar is both. `numberOfBars` is still updated by `addBar`.

Suspend and resume calls nest by counter in WinForms. If a caller already holds the layout suspended, my inner resume simply lowers the count and does not force an early layout. The doc comment of `addTablatureBar` still states the 680-per-middle-bar rule, which stays true. I extend it to say the growth is applied in a single resize and that layout is held until the bars are in place.

A test should pin the observable results. `addBar(n)` for n = 1, 2, 3 and 10 should grow `Width` by 680 times max(0, n - 2). `NumberOfBars` should equal n. `getTablatureBar` should still return a bar for every measure after `Measures` is assigned, which the existing form test already walks. A further case should check that the panel's layout is active again after `addBar` returns, for example that a later resize still lays out children.

@@ -107,28 +107,41 @@
 		/// <summary>
 		/// The first bar is flagged first and the last flagged last; n = 1 gives one bar that is
 		/// both. n below 1 adds nothing. Width grows 680 only per middle bar, so n = 3 adds 680
-		/// once.
+		/// once. The growth for all middle bars is applied in a single resize, and layout of this
+		/// panel and the tablature is held until every bar has been added.
 		/// </summary>
 		public void addTablatureBar (int n)
 		{
 			if (n >= 1) {
 				BarTablature bt;
 
-				bt = new BarTablature (displayOptions, tablaturePanel);
-				bt.IsFirstBar = true;
-				bt.IsLastBar = (n == 1);
-				tablaturePanel.addBar (bt);
-
-				if (n >= 2) {
-					for (int i = 1; i < (n - 1); i++) {
+				SuspendLayout ();
+				tablaturePanel.SuspendLayout ();
+
+				try {
+					bt = new BarTablature (displayOptions, tablaturePanel);
+					bt.IsFirstBar = true;
+					bt.IsLastBar = (n == 1);
+					tablaturePanel.addBar (bt);
+
+					if (n >= 2) {
+						for (int i = 1; i < (n - 1); i++) {
+							bt = new BarTablature (displayOptions, tablaturePanel);
+							tablaturePanel.addBar (bt);
+						}
+
+						// One resize for all middle bars instead of one per bar.
+						if (n > 2) {
+							Width += 680 * (n - 2);
+						}
+
 						bt = new BarTablature (displayOptions, tablaturePanel);
+						bt.IsLastBar = true;
 						tablaturePanel.addBar (bt);
-						Width += 680;
 					}
-
-					bt = new BarTablature (displayOptions, tablaturePanel);
-					bt.IsLastBar = true;
-					tablaturePanel.addBar (bt);
+				} finally {
+					tablaturePanel.ResumeLayout (true);
+					ResumeLayout (true);
 				}
 			}
 		}
@@ -245,7 +258,16 @@
 
 		public List<GPMeasure> Measures {
 			set {
-				tablaturePanel.Measures = value;
+				// Assigning measures touches every bar; lay out once when all are filled.
+				SuspendLayout ();
+				tablaturePanel.SuspendLayout ();
+
+				try {
+					tablaturePanel.Measures = value;
+				} finally {
+					tablaturePanel.ResumeLayout (true);
+					ResumeLayout (true);
+				}
 			}
 		}
 
